Builders can look up only one level of children at a time, and only a child's text can be read by name. To reach an int, coordinate or bool a few levels down, each builder has to chain lookups and check for a missing node at every step. When the first of several same-named children lacks the next level, the value is missed even if a later one has it.

We want to address a nested node by its sequence of names, from any starting node, and read it as text, int, coordinate or bool. A missing node gives null, and a malformed address is an error. Existing lookups must return what they return today.

The lookup helpers in this base class all work one level deep. GetNodeChildByName asks the node for its children with a given name and returns one of them, GetNodeChildByNameOrNull does the same without a position, and GetNodeSingleChild takes whatever child comes first. EDIF is a deeply nested format, so a builder rarely wants just one level. It wants something inside something inside the node it holds, and today it spells that out as a chain.

The chain is awkward because of how the helpers treat absence. GetNodeChildByName returns null when nothing matches, but it also checks that the node it receives is not null. The result of one call therefore can't safely go into the next, and each step needs its own test. The schematics builder already takes GetNodeSingleChild of a shape and then GetNodeSingleChild of that result, and it fetches a rename node before reading a value from it, so stepwise descent is ordinary work here.

Typed values have the same gap. GetNodeChildValue reads a child's text by name in one call, but the int, coordinate and bool readers take only a node. Reading a nested number therefore means finding the node, testing it and then converting. I want the conversion readers to have counterparts that start from an outer node and a description of where to go.

There is also a subtler weakness in the chain. With the default index of -1, several matches collapse to the first one. That is reasonable for a single lookup, but in a chain the choice is made before anyone knows whether the first match contains the next level. A later sibling that does contain it is never examined, and the caller can't tell this apart from the data being absent.

Take a node with two children named "figure". The first has no "pt", and the second has a "pt" whose first value is "12.5". Under the present lines, GetNodeChildByName(node, "figure") gives the first figure, and asking that one for "pt" gives null. If the caller goes one step further and looks something up in that null, the check fails with "Node not assigned.". The text "12.5" is never reached.

With the new lines, GetNodePathValue(node, "figure/pt") expands every figure, finds nothing under the first, finds "pt" under the second and returns the text "12.5". GetNodePathValueAsCoord with the same arguments passes that same node to GetNodeValueAsCoord, so it is converted exactly as a directly held node would be. If neither figure had a "pt", both calls would return null instead of failing.

I write the path as one string with a slash between names. A params array of names reads well too, but it has to come last in a signature, and that collides with the optional valueIndex that GetNodeChildValue already offers. One string keeps the new signatures parallel to the existing ones: node, where to look, which value. A path of a single name is also valid, so the typed readers cover direct children without a further set of methods.

I considered teaching GetNodeChildByName itself to split on the slash, which would need no new lookup name. I decide against it because it would change the meaning of an argument that callers already pass. A node name containing a slash is probably rare, but I have no reason to make it stop working. Separate methods leave names as plain names and make a path something a caller asks for explicitly.

The core is GetNodesByPath. It starts from a sequence holding only the given node and, for each name, replaces the sequence with all matching children of its members. Because SelectMany is lazy, taking the first result stops the search as soon as one full path is found. I fold over the names with Aggregate, which gives each step its own name parameter and avoids any question of a loop variable being captured by a deferred lambda. The results come out branch by branch, in the order FindChildrenByName gives them.

GetNodeByPath then selects one node from that sequence, with the same index convention as GetNodeChildByName: -1 means the first, any other number is a position. The position counts complete matches across all branches. If the first figure has two "pt" children and the second has one, index 2 gives the one in the second figure and index 3 gives null.

That selection rule is currently written out three times, each with an Any test, a Count test and then First or Single. Adding a fourth copy for paths would be a mistake, so I move it into PickNode. The outcomes match case by case: an empty list gives null, one or more matches with -1 give the first, and any other index goes through ElementAtOrDefault as before. Single on a list of one is simply its first element, so FirstOrDefault covers both old branches. The null node checks stay in the public methods.

Bad input deserves a clear failure. A null or empty path, or one with an empty name such as "figure//pt" or "/pt", is a mistake in the builder, not a property of the document, so it goes through Condition.Check like the missing node does. Returning null there would make a typo look like absent data. The checks run when GetNodesByPath is called, since it is not an iterator method, so the failure appears at the call and not later during enumeration.

The bool reader needs a word. GetNodeValueAsBool states that its result is never null, because everything outside the true words becomes false. GetNodePathValueAsBool keeps that for a node that exists but returns null when the path leads nowhere, so a caller can distinguish an absent flag from one that is off. For int and coordinate, null already stands for no usable value, and an absent node joins that meaning.

A test should pin down the two-figure case, with the value found in the second branch, and the position count across branches, including one past the end. It should cover a missing path for all four readers, a present but false flag against an absent one, and the rejected forms of path. For the existing lookups, it should fix no match, one match and several matches with index -1, plus an in-range and an out-of-range position, because those go through PickNode now and must not move.

@@ -1,10 +1,11 @@
 /*
  * Adds node-level access for EDIF trees to the base builder: reading a node's values as string,
- * int, coordinate or bool, finding children by name, and tracking progress by node tags. The root
- * data is viewed as an EDIFNode, and its tag serves as the progress maximum. NodeProcessed
- * advances the last processed tag and triggers DoProgress.
+ * int, coordinate or bool, finding children by name and deeper nodes by a path of names, and
+ * tracking progress by node tags. The root data is viewed as an EDIFNode, and its tag serves as
+ * the progress maximum. NodeProcessed advances the last processed tag and triggers DoProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SDKImporter.Common;
@@ -19,6 +20,11 @@
         /// as the decimal point whatever the machine's culture.
         /// </summary>
         private static readonly NumberFormatInfo format =  new NumberFormatInfo() { CurrencyDecimalSeparator = "." };
+        /// <summary>
+        /// Separates the names in a node path: "figure/pt" means a child "pt" of a child "figure".
+        /// </summary>
+        private const char PathSeparator = '/';
+
         protected EDIFDocumentBuilder(CRLib.Document document, ZukenFileData rootNode)
             : base(document, rootNode)
         {
@@ -63,6 +69,12 @@
             return optionalInt != null ? ((int?)optionalInt.Value) : null;
         }
 
+        protected int? GetNodePathValueAsInt(EDIFNode node, string path, int valueIndex = 1)
+        {
+            var target = GetNodeByPath(node, path);
+            return target != null ? GetNodeValueAsInt(target, valueIndex) : null;
+        }
+
         public double? GetNodeValueAsCoord(EDIFNode node, int index = 1)
         {
             var value = GetNodeValue(node, index);
@@ -75,6 +87,12 @@
                 return res;
             
             return null;
+        }
+
+        public double? GetNodePathValueAsCoord(EDIFNode node, string path, int valueIndex = 1)
+        {
+            var target = GetNodeByPath(node, path);
+            return target != null ? GetNodeValueAsCoord(target, valueIndex) : null;
         }
 
         protected bool? GetNodeValueAsBool(EDIFNode node, int index = 1)
@@ -91,45 +109,32 @@
             return false;
         }
 
+        protected bool? GetNodePathValueAsBool(EDIFNode node, string path, int valueIndex = 1)
+        {
+            // Null only when the path leads to no node, so an absent flag differs from a false one.
+            var target = GetNodeByPath(node, path);
+            return target != null ? GetNodeValueAsBool(target, valueIndex) : null;
+        }
+
         public EDIFNode GetNodeChildByName(EDIFNode node, string name = null, int index = -1)
         {
             Condition.Check(node != null, "Node not assigned.");
 
-            // With the default index -1, the first match is taken when several children share the
-            // name. Otherwise index picks by position: with three matches, index 2 gives the third
-            // and index 5 gives null.
-            var childList = node.FindChildrenByName(name);
-            if (!childList.Any())
-                return null;
-            if (index == -1 && childList.Count() > 1) //Выбираем первый, если в списке более одного
-                return childList.First();
-            if (index == -1)
-                return childList.Single();
-            return childList.ElementAtOrDefault(index);
+            return PickNode(node.FindChildrenByName(name), index);
         }
 
         public EDIFNode GetNodeChildByNameOrNull(EDIFNode node, string name)
         {
             Condition.Check(node != null, "Node not assigned.");
 
-            var childList = node.FindChildrenByName(name);
-            if (!childList.Any())
-                return null;
-            if (childList.Count() > 1) //Выбираем первый, если в списке более одного
-                return childList.First();
-            return childList.Single();
+            return PickNode(node.FindChildrenByName(name));
         }
 
         public EDIFNode GetNodeSingleChild(EDIFNode node)
         {
             Condition.Check(node != null, "Node not assigned.");
 
-            var childList = node.Childs;
-            if (!childList.Any())
-                return null;
-            if (childList.Count() > 1) //Выбираем первый, если в списке более одного
-                return childList.First();
-            return childList.Single();
+            return PickNode(node.Childs);
         }
 
         public string GetNodeChildValue(EDIFNode node, string childName, int valueIndex = 1)
@@ -143,11 +148,46 @@
             return null;
         }
 
+        public string GetNodePathValue(EDIFNode node, string path, int valueIndex = 1)
+        {
+            var target = GetNodeByPath(node, path);
+            return target != null ? GetNodeValue(target, valueIndex) : null;
+        }
+
+        public EDIFNode GetNodeByPath(EDIFNode node, string path, int index = -1)
+        {
+            // index counts the nodes that match the whole path, across all branches.
+            return PickNode(GetNodesByPath(node, path), index);
+        }
+
+        public IEnumerable<EDIFNode> GetNodesByPath(EDIFNode node, string path)
+        {
+            Condition.Check(node != null, "Node not assigned.");
+            Condition.Check(!string.IsNullOrEmpty(path), "Node path not assigned.");
+
+            var names = path.Split(PathSeparator);
+            Condition.Check(names.All(part => part.Length > 0), "Node path contains an empty name.");
+
+            // Every match of one name is searched for the next name, so a branch that ends early
+            // does not hide a later branch that has the whole path.
+            IEnumerable<EDIFNode> start = new[] { node };
+            return names.Aggregate(start,
+                (parents, name) => parents.SelectMany(parent => parent.FindChildrenByName(name)));
+        }
+
         protected override int MaxNodeTag()
         {
             return RootNode.Tag;
         }
 
         protected override int LastProcessedNodeTag { get; set; }
+
+        private static EDIFNode PickNode(IEnumerable<EDIFNode> nodes, int index = -1)
+        {
+            // With the default index -1, the first node is taken when there are several. Otherwise
+            // index picks by position: with three nodes, index 2 gives the third and index 5 gives
+            // null. An empty list always gives null.
+            return index == -1 ? nodes.FirstOrDefault() : nodes.ElementAtOrDefault(index);
+        }
     }
 }
